While filling the ROPT report, the same statutory pension amounts are fetched from the GRV output again and again, and the customer's scenario is looked up and cast afresh for single placeholders. This runs for every report and adds work that yields nothing new. Filling these placeholders should need no repeated lookups, while every text and every shown or hidden section stays exactly as it is.

The block that decides whether existing cover is shown asks outputGRV for three amounts as arguments to the BUS total, and asks for the same three again for the GFV total. The three setter calls that follow then fetch them once more each, except that the first takes only two of them. If the BUS total is zero or below, both halves of the condition run and the getters are called fourteen times; if it is positive, the && stops early and it is still eleven. Nothing in between gives outputGRV new input, so three reads are enough.

The second source of waste is the scenario. The GFV half of the condition goes through getKunde().getSzenario() with a cast, although the BUS half right beside it reads the szenario field. setBestehendeArbeitskraftabsicherung repeats that walk three times for three placeholders, and asks for the Erwerbsminderungsart twice. I want it to use the field as well, and to hold the Arbeitskraftabsicherung and its type in locals. The field has to be assigned before the method runs; the condition ahead of the call already dereferences it, so the order holds, and I will state the dependency in a comment.

I prefer locals in the calling method to new fields for the pension amounts. The setters already take the amounts as decimal parameters, so their signatures fit and no state outlives the fill. Reading the amounts just before the condition also keeps them at practically the same point in the sequence, because the BUS call needs all three anyway. I keep the && as it is, so the GFV total is still only worked out when the BUS total does not settle the matter. How much time this saves depends on what the getters do, which still has to be checked; they are probably cheap, so I expect a modest gain.

The monthly pension needs some care. Today each branch of the conditional divides by 12 and formats separately; I want to choose the yearly amount first, then divide and format once. With 14,400 for volle and 7,200 for teilweise, type volle gives 1,200 before and after. Any other type gives 600 before and after, since the comparison is still against volle alone. The teilweise/volle wording keeps its own comparison against teilweise, so a type that is neither still prints "volle" next to the teilweise amount, as it does now.

The report is created both with a list of entries and with null, and neither way is affected, because the constructor is not involved. A test should pin the text of the three Arbeitskraftabsicherung placeholders for both pension types. It should also check the existing-cover section with both totals at zero, where it is hidden, and with only one of them positive, where it is shown. A counting stand-in for the GRV output would prove the single read, but would probably need a seam that is not worth adding for this.

@@ -117,34 +117,41 @@
 								));
 			#endregion
 
+			// Read once here; the existing cover check and the three setters below all use the
+			// same amounts.
+			decimal volleErwerbsminderungsrente = outputGRV.getVolleErwerbsminderungsrente();
+			decimal teilweiseErwerbsminderungsrente = outputGRV.getTeilweiseErwerbsminderungsrente();
+			decimal rentenhoeheteilweiseBU = outputGRV.getRentenhoeheteilweiseBU();
+
 			#region BestehendeAbsicherungVorhanden
 
             // The flag is true only when both the BUS and the GFV existing cover totals are zero
             // or below, given the same three statutory pension amounts.
             hideTxCTextConditional("<varBestehendeArbeitskraftabsicherungVorhandenStart>",
 								 "<varBestehendeArbeitskraftabsicherungVorhandenEnde>",
-								 (szenario.getBUS().getBestehendeAbsicherungGesamt(outputGRV.getVolleErwerbsminderungsrente(), outputGRV.getTeilweiseErwerbsminderungsrente(), outputGRV.getRentenhoeheteilweiseBU()) <= 0
-								  && ((BIOSzenario)getKunde().getSzenario()).getGFV().getBestehendeAbsicherungGesamt(outputGRV.getVolleErwerbsminderungsrente(), outputGRV.getTeilweiseErwerbsminderungsrente(), outputGRV.getRentenhoeheteilweiseBU()) <= 0)
+								 (szenario.getBUS().getBestehendeAbsicherungGesamt(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU) <= 0
+								  && szenario.getGFV().getBestehendeAbsicherungGesamt(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU) <= 0)
 								);
 			#endregion
 
-			setBestehendeArbeitskraftabsicherung(outputGRV.getVolleErwerbsminderungsrente(),
-												outputGRV.getTeilweiseErwerbsminderungsrente());
-			setGFV(outputGRV.getVolleErwerbsminderungsrente(),
-				outputGRV.getTeilweiseErwerbsminderungsrente(),
-				outputGRV.getRentenhoeheteilweiseBU());
-			setBUS(outputGRV.getVolleErwerbsminderungsrente(),
-				outputGRV.getTeilweiseErwerbsminderungsrente(),
-				outputGRV.getRentenhoeheteilweiseBU());
+			setBestehendeArbeitskraftabsicherung(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente);
+			setGFV(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU);
+			setBUS(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU);
 		}
 
 		private void setBestehendeArbeitskraftabsicherung(decimal volleErwerbsminderungsrente, decimal teilweiseErwerbsminderungsrente)
 		{
-			setTxCTextIfExists("<varGewuenschteArbeitskraftabsicherung>", ((BIOSzenario)getKunde().getSzenario()).getArbeitskraftabsicherung().getGewuenschteArbeitskraftabsicherung().EUROWertLong());
-			setTxCTextConditional("<varvolleteilweiseEMR>", ((BIOSzenario)getKunde().getSzenario()).getArbeitskraftabsicherung().getErwerbsminderungsArt() == Erwebsminderungsrente.teilweise, "teilweise", "volle");
+			// Reads the szenario field, so like setGFV and setBUS this must only run after
+			// ErsetzeTextvariablen has assigned it.
+			var arbeitskraftabsicherung = szenario.getArbeitskraftabsicherung();
+			var erwerbsminderungsArt = arbeitskraftabsicherung.getErwerbsminderungsArt();
+
+			setTxCTextIfExists("<varGewuenschteArbeitskraftabsicherung>", arbeitskraftabsicherung.getGewuenschteArbeitskraftabsicherung().EUROWertLong());
+			setTxCTextConditional("<varvolleteilweiseEMR>", erwerbsminderungsArt == Erwebsminderungsrente.teilweise, "teilweise", "volle");
 			// The chosen pension is divided by 12 before formatting, e.g. 14,400 becomes 1,200.
 			// Any type other than volle takes the teilweise amount.
-			setTxCTextIfExists("<varVolleErwerbsminderungsrente_{VI}/TeilweiseErwerbsminderungsrente_{VI}>", ((BIOSzenario)getKunde().getSzenario()).getArbeitskraftabsicherung().getErwerbsminderungsArt() == Erwebsminderungsrente.volle ? (volleErwerbsminderungsrente / 12).EUROWertLong() : (teilweiseErwerbsminderungsrente / 12).EUROWertLong());
+			decimal monatsrente = (erwerbsminderungsArt == Erwebsminderungsrente.volle ? volleErwerbsminderungsrente : teilweiseErwerbsminderungsrente) / 12;
+			setTxCTextIfExists("<varVolleErwerbsminderungsrente_{VI}/TeilweiseErwerbsminderungsrente_{VI}>", monatsrente.EUROWertLong());
 		}
 
 		private void setGFV(decimal volleErwerbsminderungsrente, decimal teilweiseErwerbsminderungsrente, decimal rentenhoeheteilweiseBU)
